The four ranking-board reply handlers (role, pet, MG and faction) each repeat the same steps for turning a server entry into a displayed row, including the formula for its absolute rank. The drawing code likewise writes out twice how a row lands in a dialog slot, blank slots included. A change to how rows are numbered or shown has to be repeated in every copy, and a missed one would make boards disagree. Building a row and drawing a row should each be defined once. What players see on every board must stay exactly as it is.

Every Datum reply handler does the same work inside its loop. It takes a BillboardInfo from the pool, computes the rank as (page_index - 1) * 5 + (i + 1), sets name, job and value, and calls page.AddBillboardInfo(i, info). Only the middle part really belongs to the board in question: where the three texts or numbers come from. The rest is the same code four times over, and just one of the copies has a comment explaining the arithmetic.

Drawing has the same problem on a smaller scale. The page redraw loops over five slots and, for each one, either writes five empty strings or formats BILLBOARD_RANK_IMG and passes the row to SetItem. RefreshBillboardData holds the same two branches for a single slot, with infoIndex in place of i. If someone changes which column carries the job, or how an empty slot looks, a full redraw and a single-row update can drift apart.

I want one private method that builds a row and puts it on its page, taking the page, the page number, the row index, and the finished name, job and value. The handlers keep what is specific to them: the role board's switch between level text and absolute value, the pet template lookup, the justice or evil label, and the faction level name. For drawing I need no new method, because RefreshBillboardData already does the job and the loop can hand it each slot.

The value parameter has to be object. The role handler stores the result of GetLevelText in info.value in one branch and a Mathf.Abs result in the other, and the drawing code calls ToString on whatever is there. Taking object keeps the numeric values numeric until they are drawn, whereas converting to string in the handlers would change what the row holds. Job can be a string, since all four handlers assign display text to it.

I considered going further, with a generic method that owns the whole loop and takes a delegate to fill each row. It would also absorb the null check on datum. But it has to make an assumption about the collection type of msg.datum in four different messages, and it hides a very plain loop behind a callback. The per-entry method removes most of the repetition and leaves each handler readable from top to bottom, so I stop there.

Order matters inside the new method. The present handlers fill every field before AddBillboardInfo, and I keep that. The page probably notifies this class when a row is added, which can draw the row at once, so adding a half-filled pooled object could show values left from its previous use. Setting all four fields first and adding last avoids that for every board.

Take a role reply for page 2 whose first entry has a value of -250, on a board other than ROLE_LEVEL_0. Today i is 0, so the rank is (2 - 1) * 5 + 1 = 6 and the value is Mathf.Abs(-250), which is 250. With the shared method, page_index is 2 and row_index is 0, the rank expression gives 6 again, and 250 arrives as an object and is stored unchanged. On page 3 with index 2, both forms give 13.

Null entries keep their present effect. The handlers skip a null datum with continue, and the index passed on is still the loop's i, not a running count of rows added. If the second entry on page 1 is null, the third one still gets rank 3 and slot index 2. A pet with no template still gets an empty name, and a faction entry with no level template still gets an empty job.

For drawing, suppose a page holds three rows. Today slots 0 to 2 get the icon name, rank, name, job and value, and slots 3 and 4 get five empty strings. Handing each slot's BillboardInfo, null or not, to RefreshBillboardData reaches the same two SetItem calls with the same arguments. That method probably checks again that the dialog is open; for five slots this costs next to nothing, and the page redraw has no reason to run on a closed dialog anyway. The remark about the icon name moves there too, since that becomes the only place that formats it.

The new method is private, and the calls that open, close, page through or switch the board keep their signatures, so the dialog and the logic classes that use them need no change. A test should pin the rank at a page boundary, such as 5 for the last row of page 1 and 6 for the first of page 2, for all four reply kinds. It should also cover a null entry in the middle of a reply, and a short page drawn after a full one, with the unused slots blank.

@@ -186,27 +186,23 @@
                     continue;
                 }
 
-                BillboardInfo info = Engine.Pool.SimplePool<BillboardInfo>.FromPool();
-                // Absolute rank from page and row: page 3, row i=2 gives (3-1)*5+3 = 13.
-                info.rank = (page_index - 1) * 5 + (i + 1);
-                info.name = datum.role_name;
-                info.job = GlobalStringData.ROLE_JOB_NAME[(int)datum.job];
                 // The level board shows level text; other role boards show the absolute value.
+                object value;
                 switch (msg.billboard_type)
                 {
                     case (ushort)BillboardType.ROLE_LEVEL_0:
                         {
-                            info.value = RoleDataLogic.GetLevelText((ushort)datum.value);
+                            value = RoleDataLogic.GetLevelText((ushort)datum.value);
                         }
                         break;
                     default:
                         {
-                            info.value = Mathf.Abs(datum.value);
+                            value = Mathf.Abs(datum.value);
                         }
                         break;
                 }
 
-                page.AddBillboardInfo(i, info);
+                AddBillboardRow(page, page_index, i, datum.role_name, GlobalStringData.ROLE_JOB_NAME[(int)datum.job], value);
             }
 
             // Redraws only if this page is the one currently selected.
@@ -227,16 +223,12 @@
                     continue;
                 }
 
-                BillboardInfo info = Engine.Pool.SimplePool<BillboardInfo>.FromPool();
                 var petTmpl = PetTemplateData.Instance().GetPetTemplate(datum.pet_template_id, 1);
-                info.rank = (page_index - 1) * 5 + (i + 1);
                 // The pet name comes from the template looked up with the id and 1, or is empty if
                 // there is no template. The owner's name goes in the job column.
-                info.name = petTmpl == null ? string.Empty : petTmpl.PetName;
-                info.job = datum.owner_name; 
-                info.value = datum.value;
-
-                page.AddBillboardInfo(i, info);
+                string name = petTmpl == null ? string.Empty : petTmpl.PetName;
+
+                AddBillboardRow(page, page_index, i, name, datum.owner_name, datum.value);
             }
 
             ProcessNetMsg(msg.billboard_period_type, msg.billboard_type, page_index);
@@ -255,14 +247,10 @@
                     continue;
                 }
 
-                BillboardInfo info = Engine.Pool.SimplePool<BillboardInfo>.FromPool();
-                info.rank = (page_index - 1) * 5 + (i + 1);
-                info.name = datum.mg_name;
                 // A positive faction level gets the justice label; zero or negative gets the evil
                 // label.
-                info.job = datum.mg_faction_level > 0 ? GlobalStringData.FACTION_JUSTICE : GlobalStringData.FACTION_EVIL;
-                info.value = TextParser.FormatCombatValue((uint)datum.value);
-                page.AddBillboardInfo(i, info);
+                string job = datum.mg_faction_level > 0 ? GlobalStringData.FACTION_JUSTICE : GlobalStringData.FACTION_EVIL;
+                AddBillboardRow(page, page_index, i, datum.mg_name, job, TextParser.FormatCombatValue((uint)datum.value));
             }
 
             ProcessNetMsg(msg.billboard_period_type, msg.billboard_type, page_index);
@@ -282,15 +270,11 @@
                     continue;
                 }
 
-                BillboardInfo info = Engine.Pool.SimplePool<BillboardInfo>.FromPool();
                 var faction_template = FactionLevelData.Instance().GetFactionLevelTemplate(datum.faction_level, true);
-                info.rank = (page_index - 1) * 5 + (i + 1);
-                info.name = datum.role_name;
                 // The job column shows the faction level name, or is empty when no template is
                 // found.
-                info.job = faction_template==null?string.Empty:faction_template.LevelName;
-                info.value = Mathf.Abs(datum.value);
-                page.AddBillboardInfo(i, info);
+                string job = faction_template==null?string.Empty:faction_template.LevelName;
+                AddBillboardRow(page, page_index, i, datum.role_name, job, Mathf.Abs(datum.value));
             }
 
             ProcessNetMsg(msg.billboard_period_type, msg.billboard_type, page_index);
@@ -354,6 +338,22 @@
 
             return page;
         }
+        /// <summary>
+        /// Takes a row from the pool, fills it and then puts it on the page. page_index starts at
+        /// 1, row_index at 0.
+        /// </summary>
+        private void AddBillboardRow(BillboardInfoPage page, int page_index, int row_index, string name, string job, object value)
+        {
+            BillboardInfo info = Engine.Pool.SimplePool<BillboardInfo>.FromPool();
+            // Absolute rank from page and row: page 3, row_index=2 gives (3-1)*5+3 = 13.
+            info.rank = (page_index - 1) * 5 + (row_index + 1);
+            info.name = name;
+            info.job = job;
+            info.value = value;
+
+            page.AddBillboardInfo(row_index, info);
+        }
+
         private void ProcessNetMsg(ushort period_type, ushort billboard_type, int page_index)
         {
             // The three-key check compares only the current selection; dialog visibility is
@@ -618,17 +618,7 @@
             // when this page has fewer.
             for (int i = 0; i < 5; ++i)
             {
-                BillboardInfo info = page.GetBillboardInfo(i);
-                if (null == info)
-                {
-                    m_BillboardDialog.SetItem(i, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-                }
-                else
-                {
-                    // The rank icon name is BILLBOARD_RANK_IMG formatted with the absolute rank.
-                    string iconName = string.Format(GlobalStringData.BILLBOARD_RANK_IMG, info.rank);
-                    m_BillboardDialog.SetItem(i, iconName, info.rank.ToString(), info.name, info.job.ToString(), info.value.ToString());
-                }
+                RefreshBillboardData(i, page.GetBillboardInfo(i));
             }
 
             int pageIndex = page.page;
@@ -653,6 +643,7 @@
             }
             else
             {
+                // The rank icon name is BILLBOARD_RANK_IMG formatted with the absolute rank.
                 string iconName = string.Format(GlobalStringData.BILLBOARD_RANK_IMG, info.rank);
                 m_BillboardDialog.SetItem(infoIndex, iconName, info.rank.ToString(), info.name, info.job.ToString(), info.value.ToString());
             }
